The exporter has a public AskToOpenExcelFile switch, but nothing reads it. Whenever the log window is visible, Finish opens the newly saved .xls file straight away. Users who export many files in a row get a spreadsheet window popping up each time, and setting the switch does nothing.

When the switch is on, the user should be asked after a successful save whether to open the file, and it should be opened only on Yes. The same choice should also be settable through an optional AskToOpenExcelFile registry entry. With the switch off and no such entry, behaviour must stay exactly as it is today.

Right now Finish saves through `_spreadsheetFile.Save` and logs the "has been created" line. It then opens the file whenever `LogUtil.FormIsVisible` is true and `StopFlag` is false. The public field `AskToOpenExcelFile` sits next to the private fields with a default of false, yet no line in Finish or Initialize consults it. That is the gap: the class already promises the option and never honours it, so the only way to avoid the auto-open is to hide the log form.

I want to keep the existing open condition and add one more clause to it. The file opens only if a confirmation step agrees. That step is a small private method. When `AskToOpenExcelFile` is false it returns true at once, so the default path behaves exactly as now. When it is true it shows a Yes/No `MessageBox` naming the saved file and returns true only for `DialogResult.Yes`. `System.Windows.Forms` is already imported for `Cursor` and `Application`, so `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` need no new using. The clause goes last in the condition. Because of short-circuiting, no question is asked when the log form is hidden or a stop was requested. A hidden-form or unattended run must never block on a modal dialog.

I also want the switch configurable the way the rest of this exporter is configured, through `Registry834`. Initialize already reads `reg["ExcelFiles"]` and treats a null result as absent. I will read `reg["AskToOpenExcelFile"]` the same way, right after that, through a small static parser. The parser accepts "1"/"0" and anything `bool.TryParse` understands ("True", "false", and so on) after trimming. It reports whether it recognised the value, and the field is overwritten only when it did. A missing or unrecognised entry therefore leaves whatever the caller set untouched. Both known call sites build the object with an initializer that sets only `ShortFileName` and then call Initialize. For them, the registry is the only place the option can come from.

I considered making the dialog the default, or tying it to the existing `FormIsVisible` check instead of the field. Either would change what every current run does, and the field already exists precisely to carry this choice. I also considered a Yes/No/Cancel dialog or a "don't ask again" memory. That goes beyond what the field describes and would need somewhere to store the answer.

Edge cases: the question comes only after `Save` returned true and the "has been created" event was logged. Answering No still leaves a saved file and the log entry, and `_spreadsheetFile` is still cleared afterwards. If Open throws after a Yes, the existing catch in Finish logs it as before. A stop requested before Finish still takes the early branch that only closes the writer, so no dialog appears. Since Convert.ToString handles boxed ints, a registry value of integer 1 reads as "1" and counts as true.

Concrete cases. With no registry entry and the field at its default, `TryReadFlag` gets null and returns false, the field stays false, and `ConfirmOpen` returns true. A visible-form export opens the file immediately, exactly as it does now. With the entry set to "1", Initialize sets `AskToOpenExcelFile` to true. After saving, Finish shows the question, and clicking No means the file is saved and logged but not opened. With the entry set to "yes", neither "1"/"0" nor `bool.TryParse` accepts it, so the field keeps its previous value.

Documentation needs to follow. The field gets a summary saying what it does and that the registry entry, when readable, overrides it during Initialize. The two new helpers get short summaries in the same style as the existing ones on `_spreadsheetFile` and Print. No existing comment becomes false: the note in Finish about saving and clearing the writer still holds.

A test should pin down the parser: null, "", "0", "1", " true ", "False" and "yes", checking both the return value and the out flag. It should also check that with `AskToOpenExcelFile` false, the confirmation returns true without showing anything. The dialog path itself is best checked by hand: export with the entry set to 1 and answer both Yes and No.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private Spreadsheet834_old _spreadsheetFile = null;
 		private string _excelFileName = null;
+		/// <summary>
+		/// When true, Finish asks the user before opening the saved spreadsheet instead of
+		/// opening it straight away. The optional AskToOpenExcelFile registry entry, when present
+		/// and readable, overrides the value set here during Initialize.
+		/// </summary>
 		public bool AskToOpenExcelFile = false;
 
 		public PrintExcel834_old()
@@ -40,6 +45,9 @@
 			Log834 log = Log834.GetLog();
 			if (reg["ExcelFiles"] != null)
 				_outputDir = (string)reg["ExcelFiles"];
+			bool askToOpen;
+			if (TryReadFlag(reg["AskToOpenExcelFile"], out askToOpen))
+				AskToOpenExcelFile = askToOpen;
 			if (string.IsNullOrEmpty (_outputDir))
 			{
 				log.ErrorMessage ("You need to determine the directory where the Spreadsheet file will be saved!");
@@ -154,7 +162,8 @@
 				if ((_spreadsheetFile != null)&&(_spreadsheetFile.Save(this._shortFileName,_excelFileName)))
 				{
 					log.LogEvent("\tThe file '" + _excelFileName + "' has been created" );
-					if ((LogUtil.FormIsVisible) && (!this.StopFlag))
+					// With AskToOpenExcelFile set, the user decides whether the file is opened.
+					if ((LogUtil.FormIsVisible) && (!this.StopFlag) && (ConfirmOpen()))
 					{
 						_spreadsheetFile.Open(this._excelFileName);
 					}
@@ -166,5 +175,39 @@
 				log.ErrorMessage (error);
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the saved file should be opened. Without AskToOpenExcelFile it
+		/// always agrees; otherwise the user answers a Yes/No question.
+		/// </summary>
+		private bool ConfirmOpen()
+		{
+			if (!AskToOpenExcelFile)
+				return true;
+			DialogResult answer = MessageBox.Show(
+				"The file '" + _excelFileName + "' has been created.\nDo you want to open it now?",
+				"Export to Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reads an optional yes/no registry value. Accepts true/false and 1/0; anything else,
+		/// including a missing value, returns false and leaves the current setting alone.
+		/// </summary>
+		private static bool TryReadFlag(object value, out bool flag)
+		{
+			flag = false;
+			if (value == null)
+				return false;
+			string text = Convert.ToString(value).Trim();
+			if (text == "1")
+			{
+				flag = true;
+				return true;
+			}
+			if (text == "0")
+				return true;
+			return bool.TryParse(text, out flag);
+		}
 	}
 }
